The Director tests check War being switched on once and off once. They never check it being switched on again after that, and they never check what happens after a failure or an unload. A plugin that stacks its outpost bonus a second time would pass, as would one that keeps a stale per-outpost record, rescales campaign deadlines only in one direction, or quietly brings its War values back after it has been disabled. The tests should show four things: repeated toggles give the configured values exactly once, an outpost captured while War is off gets its bonus when War comes on, the campaign deadline shrinks again when War comes back on, and a failed or unloaded director stays inert.

The tests today follow War through a single trip. `EditedSettingsPickedUpWithinHalfASecond` starts in default mode and turns War on. It checks the summary line, the patches and the capacity of 22, then turns War off and calls `AssertNative`. `GunnerCampaignsRunFasterWithWarLimits` starts in War, checks that the deadline sits within 600 seconds, turns War off and sees it grow back to about 1800. `WarWritesSettingsIntoTheGunnerManagerOnly_WithoutCompounding` guards against compounding, but only across frames while War stays on, never across a restore followed by a second apply. So the hardest part of the plugin is left untested: going from War to default and back, repeatedly, while it keeps native values and a per-outpost record.

The risk is concrete. The plugin keeps a private `capacities` dictionary for its outposts, and the outpost test already reads it by reflection. If a restore wrote 12 back but left an entry behind, the next apply could treat the outpost as already known and either skip the bonus or add it on top of a remembered value. The squad range and the reinforcement seconds are written from settings, so re-applying them after a restore could just as easily be computed from the restored value or from the last War value. A single on-off trip catches none of these. The second "on" is where they would show.

Several new checks are needed, and each one uses an observable the file already trusts. The first sits in the edit-pickup test, right after the existing off step. War goes on a second time with the defaults, which the summary line gives as squads 8-10, bonus 10 and respawn 2x. With a native 6 seconds per agent, 2x means 3 seconds. The assertions are that the War patches are back, the Gunner outpost reads 22 and not 32, the squad range is (8, 10) and the seconds are 3. Four frames later the outpost still reads 22. Then War goes off again, the patches are gone, and `AssertNative` holds. If the plugin double-applied its bonus, the capacity would read 32 and the test would fail on that line.

Second, a dedicated round-trip test with non-default settings. I reuse the `Minimum = 25`, `Maximum = 12` pair that the existing test already pins to (12, 20), and add `CapacityBonus = 5` under `[Bases]`, the key the clamp test already uses. Three rounds run. Each one checks the War values, switches War off, checks the patches are gone and `AssertNative` holds both at once and two frames later, then switches War on again. With a bonus of 5 the outpost should read 12 + 5 = 17 in every round. Under a compounding bug, round two would read 22 and round three 27. The squad range should stay (12, 20), the investigate duration (2, 4) and the seconds 3. After the loop a final check confirms 17 again and that the bandits still have their native 3 to 5 and 6 seconds, so repeated toggles never leak into the other manager. I write this as a loop rather than three copied blocks because the assertions are identical each round, and the loop states exactly that.

Third, capture timing. `OutpostCapacityBonusOnceWhileGunnerOwned` shows that an outpost handed to gangsters_one during War gets the bonus at once. It does not cover an outpost that became Gunner-owned while War was off. The new test starts in default mode and hands `BanditPost` to gangsters_one. After a frame it asserts that post still reads the native 12. Then it turns War on and expects 22 on both posts straight after `Edit`, still 22 on `BanditPost` after four frames, 12 on both after War goes off, and 22 on both, not 32, after War comes back and two frames run. This pins the rule that the bonus follows the mode and the current owner, not whatever the plugin happened to observe at capture time.

Fourth, the campaign deadline. The current test shows only that switching off stretches the remaining time back to 1770–1800 seconds. If the plugin divides the deadline when applying War but only on its first apply, switching back on would leave it near 1800. I add one more `Edit` to true and assert the difference lies in 1 to 600. The values are ulong, so a deadline already in the past would wrap to a huge number and fail the range rather than pass silently. The comment beside the new assertion says this, as the existing comment a few lines up does for the earlier checks.

Fifth, the failure path. Today the test deletes the config file, runs one frame and checks that "Gunner Director disabled" was logged, that native values are back and that both patch owners are empty. It stops there. A plugin that disabled itself but kept polling, or whose lifecycle hook re-applied War on the next outpost event, would still pass. I add four more frames and repeat `AssertNative` and the War-patch check. A disabled director should leave the game native for good.

Sixth, the unload path. After `Object.Destroy(world.Director.gameObject)` the test checks native values and three empty owners, then ends. I add four frames, then hand the bandits' outpost to gangsters_one, run a frame, and assert `AssertNative` still holds and the handed-over post reads 12. A leftover postfix on `SetFaction`, or on whatever the plugin hooks to react to ownership, would show up here as 22.

I do not extend `AssertNative` itself. It is shared by the pickup test and both failure blocks, and giving it more checks would change what those tests assert. The new checks sit where the scenario needs them. I also do not assert that `capacities` is empty after a restore. That would pin an internal detail the plugin may legitimately keep, for example native values kept for the next apply. The observable capacity of 22 versus 32 already catches the bug that matters.

I considered extending `AtMostGroupsPerCheckReinforcementsPerUpdate` too, to show that the two-squad limit lifts when War goes off. But native Gunner reinforcement is probably bounded by other caps, such as the agent buffer and the capacity multiplier, so I cannot say from what the tests establish how many squads a 600-second frame should add. A weak bound would be a loose check, and a strong one would guess. I leave it out.

The edge cases are within what the helpers already do. `Edit` returns only after the plugin has picked up the setting, as the pickup test's comment says, so asserting directly after `Edit` is the established pattern. The default `World()` starts with War off, so the capture test's first phase runs on native values. `World.War` is concatenated with extra sections elsewhere in the file, so appending `[Squads]` and `[Bases]` text works the same way here.

The header comment says that everything goes back when War is switched off, on failure or on unload. With the new cases it should also say that the War values come back once, without compounding, when War is switched on again. I extend that sentence to match what the tests now check.

None of this changes any existing assertion, the helpers or the constants. Every check that exists today remains, in the same order. The new checks are all additions after the existing ones, or in new test methods, and they use only members this file already calls in the same way: `Edit`, `Frames`, `SetFaction`, `agentCapacity`, `minMaxSquadCapacity`, `reinforcementSecondsPerAgent`, `investigatePOIDurationInMinutes`, `_nextCampaignSeconds`, `GameManager.WorldSeconds` and `Harmony.HasAnyPatches`.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Gunner Director plugin. In default mode the game keeps its native values. In War
  * mode only the Gunner faction's manager, outposts, campaigns, reinforcements and spawning change,
- * and everything goes back when War is switched off, when the plugin fails or when it is unloaded.
+ * and everything goes back when War is switched off, when the plugin fails or when it is unloaded,
+ * and comes back exactly once, without compounding, each time War is switched on again.
  * Each test builds a World from optional settings text, runs it with Frames(count) or
  * Frames(count, seconds per frame), and changes settings with Edit(section, key, value). It then
  * checks manager fields, outposts, agents and the log. Harmony owner ids show which patches are in
@@ -93,6 +94,33 @@
             // single entry, so destroyed outposts do not linger in it.
             IDictionary capacities = (IDictionary)AccessTools.Field(typeof(ScavlandGunnerDirector.Plugin), "capacities").GetValue(world.Director);
             Assert.Single(capacities);
+        }
+
+        [Fact]
+        public void OutpostBonusFollowsTheModeNotTheCaptureTime()
+        {
+            using World world = new World();
+            world.Frames(2);
+            // In default mode an outpost handed to gangsters_one keeps its native 12.
+            world.BanditPost.SetFaction(FactionName.gangsters_one);
+            world.Frames(1);
+            Assert.Equal(12, world.BanditPost.agentCapacity);
+            // Switching War on gives both Gunner outposts the bonus of 10 once, no matter whether
+            // they were taken before or during War.
+            world.Edit("Mode", "GunnerWar", "true");
+            Assert.Equal(22, world.GunnerPost.agentCapacity);
+            Assert.Equal(22, world.BanditPost.agentCapacity);
+            world.Frames(4);
+            Assert.Equal(22, world.BanditPost.agentCapacity);
+            // Switching it off takes both bonuses back at once, and switching it on again gives
+            // them once more: 22, not 32 from a bonus stacked on the first.
+            world.Edit("Mode", "GunnerWar", "false");
+            Assert.Equal(12, world.GunnerPost.agentCapacity);
+            Assert.Equal(12, world.BanditPost.agentCapacity);
+            world.Edit("Mode", "GunnerWar", "true");
+            world.Frames(2);
+            Assert.Equal(22, world.GunnerPost.agentCapacity);
+            Assert.Equal(22, world.BanditPost.agentCapacity);
         }
 
         [Fact]
@@ -146,6 +174,10 @@
             // with no frame run.
             world.Edit("Mode", "GunnerWar", "false");
             Assert.InRange(world.Gunners._nextCampaignSeconds - GameManager.WorldSeconds, 1770UL, 1800UL);
+            // Switching War back on shortens the deadline again straight away. A deadline in the
+            // past would wrap the ulong difference far above 600, so it cannot pass by accident.
+            world.Edit("Mode", "GunnerWar", "true");
+            Assert.InRange(world.Gunners._nextCampaignSeconds - GameManager.WorldSeconds, 1UL, 600UL);
         }
 
         [Fact]
@@ -300,6 +332,19 @@
             Assert.Contains("Default restored: all War method patches removed.", world.Log);
             Assert.False(Harmony.HasAnyPatches(WarPatches));
             AssertNative(world);
+            // Switching War on a second time brings everything back exactly once: the patches,
+            // a capacity of 22 rather than 32, squads of 8 to 10 and 6 / 2 = 3 seconds per agent.
+            world.Edit("Mode", "GunnerWar", "true");
+            Assert.True(Harmony.HasAnyPatches(WarPatches));
+            Assert.Equal(22, world.GunnerPost.agentCapacity);
+            Assert.Equal(new Vector2Int(8, 10), world.Gunners.minMaxSquadCapacity);
+            Assert.Equal(3f, world.Gunners.reinforcementSecondsPerAgent);
+            world.Frames(4);
+            Assert.Equal(22, world.GunnerPost.agentCapacity);
+            // And the second switch-off is as clean as the first.
+            world.Edit("Mode", "GunnerWar", "false");
+            Assert.False(Harmony.HasAnyPatches(WarPatches));
+            AssertNative(world);
         }
 
         [Fact]
@@ -341,6 +386,10 @@
                 AssertNative(world);
                 Assert.False(Harmony.HasAnyPatches(WarPatches));
                 Assert.False(Harmony.HasAnyPatches(ScavlandGunnerDirector.Plugin.Id + ".lifecycle"));
+                // A failed plugin stays down: four more frames bring back none of the War values.
+                world.Frames(4);
+                AssertNative(world);
+                Assert.False(Harmony.HasAnyPatches(WarPatches));
             }
             using (World world = new World(World.War))
             {
@@ -352,6 +401,13 @@
                 Assert.False(Harmony.HasAnyPatches(WarPatches));
                 Assert.False(Harmony.HasAnyPatches(ScavlandGunnerDirector.Plugin.Id + ".lifecycle"));
                 Assert.False(Harmony.HasAnyPatches("com.brivolor.gangland"));
+                // Later frames and captures find nothing left of War: an outpost handed to
+                // gangsters_one after the unload keeps its native 12.
+                world.Frames(4);
+                world.BanditPost.SetFaction(FactionName.gangsters_one);
+                world.Frames(1);
+                AssertNative(world);
+                Assert.Equal(12, world.BanditPost.agentCapacity);
             }
         }
 
@@ -376,5 +432,36 @@
             Assert.Equal(3f, world.Gunners.reinforcementSecondsPerAgent);
             Assert.Equal(12, world.GunnerPost.agentCapacity);
         }
+
+        [Fact]
+        public void RepeatedTogglesNeitherCompoundNorLeak()
+        {
+            using World world = new World(World.War + "[Squads]\nMinimum = 25\nMaximum = 12\n[Bases]\nCapacityBonus = 5\n");
+            world.Frames(2);
+            for (int round = 0; round < 3; round++)
+            {
+                // Every round shows the configured values, not values built on the last round's:
+                // a bonus of 5 gives 12 + 5 = 17 each time, never 22 or 27.
+                Assert.True(Harmony.HasAnyPatches(WarPatches));
+                Assert.Equal(new Vector2Int(12, 20), world.Gunners.minMaxSquadCapacity);
+                Assert.Equal(17, world.GunnerPost.agentCapacity);
+                Assert.Equal(3f, world.Gunners.reinforcementSecondsPerAgent);
+                Assert.Equal(new Vector2(2f, 4f), world.Gunners.investigatePOIDurationInMinutes);
+                // Off restores native values at once, and they hold over later frames.
+                world.Edit("Mode", "GunnerWar", "false");
+                Assert.False(Harmony.HasAnyPatches(WarPatches));
+                AssertNative(world);
+                world.Frames(2);
+                AssertNative(world);
+                world.Edit("Mode", "GunnerWar", "true");
+                world.Frames(2);
+            }
+            // The last switch-on lands on the same values, and the bandits' manager is untouched
+            // through every round.
+            Assert.Equal(17, world.GunnerPost.agentCapacity);
+            Assert.Equal(new Vector2Int(12, 20), world.Gunners.minMaxSquadCapacity);
+            Assert.Equal(new Vector2Int(3, 5), world.Bandits.minMaxSquadCapacity);
+            Assert.Equal(6f, world.Bandits.reinforcementSecondsPerAgent);
+        }
     }
 }
